The multi-line converter only copes with geometries that really are multi-part. Layers of line features often mix in plain single lines, and such a feature fails: drawing it throws an invalid cast, and reading it from WKT or OGR breaks while its coordinates are being deserialized. A single line should work on every route here, both drawing methods, both outbound conversions, and WKT and OGR input, and be treated as a multi-line with one part. An empty single line should give no parts. True multi-part geometries, and the null results for invalid or unexportable input, must stay as they are.

The converter takes it for granted that whatever reaches it is already multi-part. In both drawing methods the loop starts from a hard cast, `((MultiLineString)feature).Geometries` in one and `((MultiLineString)multilinestring).Geometries` in the other. In NetTopologySuite a LineString is not a MultiLineString, so a single line throws InvalidCastException before anything is drawn. The comment in `DrawGeometry` even states that the feature must be a MultiLineString, so the limit is known, but it does not suit real line data, where single and multi-part features commonly sit side by side in one layer.

The inbound side has the same assumption in another form. `FromWkt6` and `FromOgrGeometry` both export to GeoJSON and deserialize the text into `GDALMultiLine`, then assign its `coordinates` to `polyLine.paths`. Those coordinates are three levels deep: parts, points, numbers. GeoJSON for a LineString has only two levels, points and numbers, so the deserializer finds a number where it expects a list and throws.

Take `MULTILINESTRING ((0 0, 1 0), (2 2, 3 3))` first. Its GeoJSON coordinates are [[[0,0],[1,0]],[[2,2],[3,3]]], and the present lines give a Polyline with two paths of two points each. Now take `LINESTRING (0 0, 1 0)`. Its coordinates are [[0,0],[1,0]], and the present lines fail at the first 0, because a list of doubles is wanted there. What I want instead is one path, [[0,0],[1,0]], inside `paths`, and the two-part example must still give exactly its two paths.

The outbound methods hand the feature to `ExtractMultiLineCoordinates`, which probably makes the same assumption as the drawing code, though its body still has to be checked. I do not need to depend on the answer. If I pass it a MultiLineString whenever the feature is a single line, it receives the shape its name asks for, and whatever it does with zoom levels applies to the lone part as it does to any member.

So on the NetTopologySuite side I want one small step, `WrapSingleLine`, that turns a LineString into a MultiLineString with that one member and hands anything else back untouched. Four methods can then go through it without growing a second branch each. The alternative is to test the type in each method and call `DrawLineString` or `DrawProjectedLine` directly for a single line. That repeats both draw calls with their long argument lists, and it does nothing for the two extraction calls, so wrapping is the better fit.

Handing other types back untouched matters. In the drawing methods the cast to MultiLineString stays around the wrapped value, so a polygon or a general collection still fails with the same exception instead of vanishing quietly from the map. A null feature also passes through and ends as it does today. For extraction, any type other than LineString reaches `ExtractMultiLineCoordinates` exactly as before. I considered collecting the lines out of mixed collections too, but that forces a decision about points and polygons in them, and nothing in this need settles it.

For building the wrapper I use the line's own factory through `line.Factory.CreateMultiLineString`, so the collection shares the factory settings of its member. It also avoids naming the factory type, which exists under the same simple name in both NetTopologySuite and Microsoft.Spatial. The member is the original line object, not a copy, so no coordinates are duplicated. A LinearRing derives from LineString, so a closed ring given on its own is wrapped and drawn as one part as well.

In `ToSpatialGeography` the order deserves a thought. The feature is reprojected first with its own `SRID`, and only then extracted. I wrap after the reprojection, so `ReprojectGeometry` still gets the very object the caller passed and the wrapper's SRID never plays a part. In `ToReturnGeometry` the extraction comes first and the transform works on the nested lists afterwards. Wrapping inside the extraction call leaves that order alone, and the `sr != null` check sees the same kind of list as before.

On the inbound side I can tell the two shapes apart in several ways. OGR could be asked for the geometry type, but that brings in the Z and M variants of the enum, which then need flattening. The exported GeoJSON already names its type as plain `LineString` whatever the dimension, and that text is what gets read anyway. So I parse it into a `JObject`, look at `type`, and for a single line read `coordinates` as a list of points and put it into a list of paths. Every other type still goes into `GDALMultiLine`, now through `ToObject`, which gives the same coordinates for the same text.

The cost of that choice is an intermediate token tree, which takes more memory than deserializing straight into the model for a very large geometry. I accept it because the text is still parsed once, and the alternative of deserializing again after a failed attempt would use an exception for ordinary input. It needs one more namespace, `Newtonsoft.Json.Linq`, from a library the class already uses.

`FromWkt6` and `FromOgrGeometry` hold the same tail today: check for an empty export, deserialize, copy the paths. Teaching both about single lines separately would double the new branch, and they could drift apart. I move that tail into one private method, `ReadGeoJsonPaths`, which returns null for an empty export just as both do now. Each public method keeps its own validity check in front, so the null for invalid input stays where it is, and the comment in `FromOgrGeometry` about the two null cases remains true.

Empty lines need a rule. `LINESTRING EMPTY`, if the validity check lets it through, exports an empty coordinate array, and blindly wrapping that would give a path with no points. An empty multi-line gives an empty list of paths, so an empty single line should give the same. `WrapSingleLine` follows that rule too and builds a MultiLineString without members, so the drawing loops simply run zero times instead of handing a line without points to the drawing helpers.

Callers need nothing new. `GeometryTypeMapper` creates this converter with its parameterless constructor and returns it, and the public signatures stay as they are. The visible difference is that single lines that used to throw in drawing or reading now succeed, and that `ToReturnGeometry` gives a one-path result for them in both its JSON and its Polyline form. The two comments that describe the accepted input, at the top and in `DrawGeometry`, have to say that a single line is welcome.

A test should pin both shapes on each route. `FromWkt6` with `LINESTRING (0 0, 1 0)` should give one path of two points, and the two-part example should give two paths, with the same pair repeated for `FromOgrGeometry`. `ToReturnGeometry` with a null `sr` should give one path for a LineString and match the result for a MultiLineString holding that line. `DrawGeometry` should finish for a single line and for an empty one, and still throw InvalidCastException for a polygon, so the wider acceptance does not become silence about wrong types.

@@ -3,7 +3,9 @@
  * Polyline model, and draws them. Each member LineString of a MultiLineString is drawn separately
  * with the single pen from GetEdgePen, so all parts share one symbol. OGR and WKT input is checked
  * by SpatialConverter, exported to GeoJSON and deserialized into a GDALMultiLine, whose coordinate
- * lists become the Polyline paths, one path per member line. For outbound results,
+ * lists become the Polyline paths, one path per member line. A plain LineString is accepted on
+ * every route as a multi-line with one part, its GeoJSON coordinates becoming the only path. An
+ * empty LineString has no parts. For outbound results,
  * ToReturnGeometry extracts coordinates first and transforms them afterwards, the reverse of the
  * order used in LineGeometryConverter.
  */
@@ -17,6 +19,7 @@
 using Licensing2;
 using Microsoft.Spatial;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NetTopologySuite.Geometries;
 using OSGeo.OGR;
 using OSGeo.OSR;
@@ -48,9 +51,9 @@
         {
             System.Drawing.Pen BrushPen;
             GetEdgePen(symbolInfo, out BrushPen);
-            // The feature must be a MultiLineString, and each member is cast again to LineString
-            // before drawing.
-            foreach (var geo in ((MultiLineString)feature).Geometries)
+            // The feature must be a MultiLineString or a single LineString, which is drawn as a
+            // multi-line with one member. Each member is cast again to LineString before drawing.
+            foreach (var geo in ((MultiLineString)WrapSingleLine(feature)).Geometries)
             {
                 var linestring = (LineString)geo;
                 this.DrawLineString(width, height, srid, linestring, image, BrushPen);
@@ -63,8 +66,8 @@
             System.Drawing.Pen BrushPen;
             GetEdgePen(symbolInfo, out BrushPen);
             // Each member is projected and drawn on its own with the same pen and transforms, so
-            // gaps between parts are never joined.
-            foreach (var geo in ((MultiLineString)multilinestring).Geometries)
+            // gaps between parts are never joined. A single LineString counts as one member.
+            foreach (var geo in ((MultiLineString)WrapSingleLine(multilinestring)).Geometries)
             {
                 var linestring = (LineString)geo;
                 this.DrawProjectedLine(linestring, viewExtent, image, BrushPen, preTransform, postTransform);
@@ -76,7 +79,8 @@
         {
             // Extraction comes first, at the requested zoom level, and the nested lists are then
             // transformed in place through ref. With a null sr the coordinates stay as extracted.
-            List<List<List<double>>> coordinates = ExtractMultiLineCoordinates(feature, zoomLevel);
+            // A single LineString is wrapped before extraction and yields one path.
+            List<List<List<double>>> coordinates = ExtractMultiLineCoordinates(WrapSingleLine(feature), zoomLevel);
             if (sr != null)
             {
                 SpatialReferenceHelper.Transform(ref coordinates, sr, transform);
@@ -94,7 +98,8 @@
             // Uses the inherited ReprojectGeometry with the feature's own SRID and transform
             // forced to true, then extracts without a zoom level.
             feature = ReprojectGeometry(feature, feature.SRID, transformation, true);
-            List<List<List<double>>> coordinates = ExtractMultiLineCoordinates(feature, null);
+            // Wrapping waits until here so that the reprojection works on the caller's geometry.
+            List<List<List<double>>> coordinates = ExtractMultiLineCoordinates(WrapSingleLine(feature), null);
             return ToGeography(ref coordinates);
         }
 
@@ -107,18 +112,7 @@
                 return null;
             }
             var wktGeometry = OSGeo.OGR.Geometry.CreateFromWkt(geometry);
-            var geoJson = wktGeometry.ExportToJson(null);
-            if (string.IsNullOrEmpty(geoJson))
-            {
-                return null;
-            }
-
-            Polyline polyLine = new Polyline();
-            // Example: a GeoJSON MultiLineString with coordinates [[[0,0],[1,0]],[[2,2],[3,3]]]
-            // becomes a Polyline with two paths of two points each.
-            var gdalMultiLine = JsonConvert.DeserializeObject<GDALMultiLine>(geoJson);
-            polyLine.paths = gdalMultiLine.coordinates;
-            return polyLine;
+            return ReadGeoJsonPaths(wktGeometry.ExportToJson(null));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,15 +125,54 @@
             {
                 return null;
             }
-            var geoJson = geometry.ExportToJson(null);
+            return ReadGeoJsonPaths(geometry.ExportToJson(null));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Geometry WrapSingleLine(Geometry feature)
+        {
+            // Only a LineString is changed: it becomes the one member of a MultiLineString, or
+            // leaves it without members when the line is empty. Any other geometry, and null, is
+            // handed back as it came, so callers still reject the types they cannot handle.
+            var line = feature as LineString;
+            if (line == null)
+            {
+                return feature;
+            }
+            var members = line.IsEmpty ? new LineString[0] : new[] { line };
+            return line.Factory.CreateMultiLineString(members);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Polyline ReadGeoJsonPaths(string geoJson)
+        {
             if (string.IsNullOrEmpty(geoJson))
             {
                 return null;
             }
 
             Polyline polyLine = new Polyline();
-            var gdalMultiLine = JsonConvert.DeserializeObject<GDALMultiLine>(geoJson);
-            polyLine.paths = gdalMultiLine.coordinates;
+            var json = JsonConvert.DeserializeObject<JObject>(geoJson);
+            if ((string)json["type"] == "LineString")
+            {
+                // Example: a GeoJSON LineString with coordinates [[0,0],[1,0]] has one level less
+                // than a MultiLineString and becomes a Polyline with one path of two points.
+                var points = json["coordinates"].ToObject<List<List<double>>>();
+                var paths = new List<List<List<double>>>();
+                if (points.Count > 0)
+                {
+                    paths.Add(points);
+                }
+                polyLine.paths = paths;
+            }
+            else
+            {
+                // Example: a GeoJSON MultiLineString with coordinates
+                // [[[0,0],[1,0]],[[2,2],[3,3]]] becomes a Polyline with two paths of two points
+                // each.
+                var gdalMultiLine = json.ToObject<GDALMultiLine>();
+                polyLine.paths = gdalMultiLine.coordinates;
+            }
             return polyLine;
         }
     }
